Nothing on the coin and mega bonus buttons except the small time label says whether a bonus can be claimed. The mega label is also misleading: it switches to "Push" while up to a second still remains, and a click in that second is ignored.

Make each button's icon show its state at a glance: dimmed while its countdown runs, brightening somewhat as the wait passes, and gently pulsing at full colour once a claim would be accepted. The mega label should prompt only from that same moment and show the countdown until then.

Update works out the remaining time for each bonus every frame, and the only thing it does with the number is choose the text of a label. A player has to read small digits to learn whether a button is worth pressing. The two bonuses sit next to large icons that look the same whether the bonus is ready or far away, so the most visible part of each button carries no information.

The two labels also do not follow the same rule. For the coin bonus the prompt appears when remainCoinTime is at or below zero, and the comment there says this matches the condition in OnClickCoinBonus. For the mega bonus the prompt appears when remainMegaTime is below 1, while OnClickMegaBonus returns as long as the remaining time is above zero. For up to a second the mega button asks for a push and then does nothing with it.

That mismatch matters more once the icon carries a state as well. If the icon follows the click rule and the label keeps its own threshold, the mega button says "Push" beside a dimmed icon. If the icon follows the label instead, it starts inviting clicks that are dropped. The sound choice is one rule for everything the player sees, and it has to be the rule the click uses: ready means the remaining time is at or below zero.

I could go the other way and let the mega click through once less than a second remains. That would send a claim before the countdown has run out, and the receiving side probably checks the time itself and could refuse it. Moving the label threshold is purely a display matter and carries no such risk, so the click condition stays exactly as it is. I only put a comment beside it that ties it to what Update shows.

Take the mega bonus with half a second left on a 600 second interval. Under the present lines 0.5 is less than 1, so the label reads "Push", and a click compares 0.5 with 0 and returns. With the new condition the label goes through the countdown branch and shows zero minutes and zero seconds for that last moment, and the icon is still dimmed. When the remaining time reaches zero, the label and the icon change in the same frame, and a click is accepted.

For the waiting look I scale the red, green and blue of the icon's own colour and leave its alpha alone, so the icon does not turn translucent against whatever lies behind it. Brightness starts at 0.4 and ends at 0.7. The upper value stays clearly below 1 on purpose: an icon that crept all the way to full colour would look ready before it is, which is the same false promise the mega label makes now.

The brightness moves in ten steps and not continuously. A colour that differs slightly on every frame would probably make NGUI refill the widget's geometry on every frame of a long wait, for a difference nobody can see. With steps, the assigned colour stays identical for a tenth of the interval at a time. The step count is divided by one less than the number of steps, so the last tenth of the wait really does reach 0.7.

The example in the comment on the remaining time works well here: a base of 1000, an interval of 600 and a server time of 1300 leave 300 seconds. At present that only produces digits in the label. With the new lines the progress is 0.5, the step is 5, and 5 divided by 9 of the way from 0.4 to 0.7 gives a brightness of about 0.57. At 599 seconds left the step is 0 and the brightness is 0.4; at 1 second left the step is 9 and it is 0.7.

Once ready, the icon returns to its own colour and swells by up to eight percent and back over 1.2 seconds. I drive this from Time.time and not from the overdue server time, because I do not know that ServerTime advances smoothly between frames; if it moves in whole seconds, the pulse would jerk. Sharing one clock also keeps the two icons in step when both are ready. The cost is that a pulse may begin partway through its cycle, a jump of at most eight percent that happens once.

Both looks are relative to what the icon has at the start, so Awake remembers each icon's colour and local scale and every later value is computed from those. Multiplying the current colour in place would darken it further each frame. The waiting branch also puts the scale back, because a claim moves the base time forward and can end the pulse at any point in its cycle; without that, the icon could stay slightly enlarged through the whole next countdown.

Two odd inputs need an answer. If the interval is zero or negative while time still remains, dividing by it makes no sense, so the brightness stays at its starting value. If the server time lies behind the base time, progress is negative, and if it is rounded up to 1 the step comes out one too high. Mathf.Lerp clamps its third argument, so both land on the ends of the range without separate checks.

I considered making the brightness and pulse values serialized fields so they could be tuned in the inspector. GameScenes pairs the path "CommonView/time_reward" with the type of this class, which suggests the component is probably attached from code. In that case inspector values would not be saved anywhere, and the fields would promise a setting that does not stick. Named constants next to the base times are honest about where the numbers live, and the type and its public click methods keep their names and signatures for that registration and for the buttons.

One thing has to be checked in the scene. An NGUI UIButton tints a target widget for its hover and pressed states, and if that target is the icon itself, the button's tween and the per-frame colour would compete. The target is probably a background on the button, but if it is the icon, the button should be pointed elsewhere. The icon objects must also really carry a UISprite, because Awake now reads from them.

A test should pin down the boundary first: at 0.5 seconds left the mega label must not show the prompt and its icon must be dimmed at its original scale, and at exactly zero the label must show "Push" and the icon must have its original colour. It should then check brightness at 599, 300 and 1 seconds of a 600 second interval, and the fallback for an interval of zero. Finally, it should move the base time forward while the icon is enlarged and confirm that the next Update restores the original scale. The coin label's condition does not change, so the coin side needs only the icon checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin bonus and mega bonus countdown buttons. The remaining time for each is its base
  * time plus an interval from UserData, minus the current server time. Every frame, Update writes
- * the remaining time, or a push prompt, into each button's label. A click before the countdown
+ * the remaining time, or a push prompt, into each button's label. It also dims the button's icon
+ * while the countdown runs and pulses it once a claim is accepted. A click before the countdown
  * reaches zero is ignored. Otherwise the click shows a loading overlay and sends the claim through
  * UserData. The callback shows the table reward for the user's class, hides the overlay and moves
  * that countdown's base time forward.
@@ -26,6 +27,23 @@
         double coinDefaultTime;
         double megaDefaultTime;
 
+        // Icon brightness, as a share of the icon's own colour, at the start and at the end of a
+        // countdown. The end value stays below 1 so that a waiting icon never looks ready.
+        const float WAITING_BRIGHTNESS_START = 0.4f;
+        const float WAITING_BRIGHTNESS_END = 0.7f;
+        // The brightness rises in steps, so the icon colour does not change on every frame.
+        const int WAITING_BRIGHTNESS_STEPS = 10;
+        // A ready icon grows by this share of its own scale and shrinks back once per period. The
+        // period is in seconds.
+        const float READY_PULSE_SCALE = 0.08f;
+        const float READY_PULSE_PERIOD = 1.2f;
+
+        // Look of each icon before Update touches it.
+        Color coinIconColor;
+        Color megaIconColor;
+        Vector3 coinIconScale;
+        Vector3 megaIconScale;
+
         void Awake()
         {
             // Awake needs these child paths under this object's transform, each holding the named
@@ -55,6 +73,12 @@
             }
             // Base time of each countdown until its own claim replaces it.
             coinDefaultTime = megaDefaultTime = RootData.instance.ServerTime;
+
+            // Every later colour and scale is computed from these, so changes never add up.
+            coinIconColor = sprite_coin_bonus.color;
+            megaIconColor = sprite_mega_bonus.color;
+            coinIconScale = sprite_coin_bonus.transform.localScale;
+            megaIconScale = sprite_mega_bonus.transform.localScale;
         }
 
         // Use this for initialization
@@ -68,6 +92,7 @@
         {
             // remain Coin Reward time
             double remainCoinTime = getRemainCoinTime();
+            updateBonusIcon(sprite_coin_bonus, coinIconColor, coinIconScale, remainCoinTime, UserData.instance.coinRewardTime);
             // At zero or less the label shows the prompt. This matches the condition under which
             // OnClickCoinBonus sends a claim.
             if (remainCoinTime <= 0)
@@ -94,7 +119,10 @@
 
             // remain Mega Reward time
             double remainMegaTime = getRemainMegaTime();
-            if (remainMegaTime < 1)
+            updateBonusIcon(sprite_mega_bonus, megaIconColor, megaIconScale, remainMegaTime, UserData.instance.megaRewardTime);
+            // OnClickMegaBonus ignores a click while any time remains, so the prompt waits for
+            // zero as well.
+            if (remainMegaTime <= 0)
             {
                 label_mega_bonus_time.text = "Push";
             }
@@ -143,6 +171,8 @@
         public void OnClickMegaBonus()
         {
             Debug.Log("OnClickCoinBonus");
+            // Same condition as the label and the icon in Update: a claim is only sent once the
+            // countdown is at or below zero.
             double remainTime = getRemainMegaTime();
             if (remainTime > 0)
             {
@@ -164,6 +194,53 @@
         }
 
         /// <summary>
+        /// Shows on a bonus icon whether a click would be accepted. The icon is dimmed while time
+        /// remains, and pulses in its own colour at zero or less.
+        /// </summary>
+        void updateBonusIcon(UISprite icon, Color readyColor, Vector3 readyScale, double remainTime, double interval)
+        {
+            if (remainTime <= 0)
+            {
+                icon.color = readyColor;
+                icon.transform.localScale = readyScale * getReadyPulse();
+            }
+            else
+            {
+                float brightness = getWaitingBrightness(remainTime, interval);
+                icon.color = new Color(readyColor.r * brightness, readyColor.g * brightness, readyColor.b * brightness, readyColor.a);
+                // A claim can end the pulse at any point of its cycle, so the scale is put back.
+                icon.transform.localScale = readyScale;
+            }
+        }
+
+        /// <summary>
+        /// Scale factor of a ready icon. Both icons share the clock and pulse in step.
+        /// </summary>
+        float getReadyPulse()
+        {
+            float phase = Time.time * 2f * Mathf.PI / READY_PULSE_PERIOD;
+            // Runs from 0 to 1 and back to 0 within one period.
+            float swell = (1f - Mathf.Cos(phase)) / 2f;
+            return 1f + READY_PULSE_SCALE * swell;
+        }
+
+        /// <summary>
+        /// For example, 300 seconds left of an interval of 600 give step 5 and a brightness of
+        /// about 0.57.
+        /// </summary>
+        float getWaitingBrightness(double remainTime, double interval)
+        {
+            if (interval <= 0)
+            {
+                return WAITING_BRIGHTNESS_START;
+            }
+            double progress = 1 - remainTime / interval;
+            int step = (int)(progress * WAITING_BRIGHTNESS_STEPS);
+            // Lerp clamps, which covers a server time that lies behind the base time.
+            return Mathf.Lerp(WAITING_BRIGHTNESS_START, WAITING_BRIGHTNESS_END, step / (float)(WAITING_BRIGHTNESS_STEPS - 1));
+        }
+
+        /// <summary>
         /// For example, a base of 1000, an interval of 600 and a server time of 1300 leave 300
         /// seconds.
         /// </summary>
